A row in the arena AI opponent list decides whether its stage is open only when the list hands it data. If the player's top rating moves while the row stays up, the row keeps showing the wrong thing: a caution for an opponent who is now available, or a battle button for one who no longer is. Rows should follow the current top rating on their own, in both directions, within about half a second and without the list resending anything. Pressing battle on an opponent whose stage is closed must not start a battle; the row should show the caution instead.

The row picks between the battle button and the caution at the very end of SetArenaAiItemData. It compares the stage's open rating with ArenaManager.GetArenaTopRating(), activates one object, deactivates the other and fills in the texts. That comparison is a snapshot: its result is not kept anywhere, and the branch runs again only when the data is sent again. The right-hand side of the comparison, however, belongs to the player and not to the opponent, so it can move independently of the row's data.

Take an opponent with an open rating of 1200 and a player whose top rating is 1150 when the row is filled. 1200 <= 1150 is false, so the button goes off and the caution comes on with 1200 written into it. If the top rating then becomes 1210, the same comparison would be true, but nothing evaluates it. The row goes on saying that 1200 is required to a player who already has more than that, until the list happens to send the data again.

The other direction is rarer but worse. Suppose the row is filled with a top rating of 1200, so the button is shown, and the rating then drops to 1000, as a season reset would probably cause. The button stays, and OnClickBattle looks only at the event trigger and the inventory before going ahead. The click then asks for a battle on a stage that the row's own rule calls closed. Whether something further along refuses it still has to be checked, but the row should not offer it in the first place.

One way out is to have whoever changes the rating tell the list to refill its rows. That puts the burden on code outside this class, and refilling a row is heavy for the purpose: SetArenaAiItemData also redoes the name, the rating label and the rest of the row, when only the last part depends on the player. The rule for open and closed already lives here, so I prefer the row to keep its own answer current.

ArenaManager offers a getter for the top rating, and I know of no notification that goes with it, so the row has to look. An Update that compares on every frame would work, but a list holds several rows and I don't know what GetArenaTopRating costs. Half a second between looks is short enough that a player sees the row react and long enough that the cost stops mattering. I keep it as a named constant so that it can be tuned in one place.

The interval runs on Time.realtimeSinceStartup rather than on accumulated delta time. This is a menu row, and it should react even if the game's time scale is zero. It also settles the case of a row that is hidden and shown again. Update does not run on an inactive object, but the real clock moves on, so a row hidden for longer than the interval finds its deadline already passed and checks on its first frame back. I therefore need no OnEnable hook, and I avoid switching child objects on and off in the middle of the parent's own activation.

Looking often must not mean redrawing often. The row remembers which state is on screen in _isStageOpen, and RefreshStageOpen switches the objects only when the fresh comparison differs from it. With an open rating of 1200 and the top rating going from 1150 to 1180, both comparisons are false and no object or text is touched. When it reaches 1200 the comparison turns true, the caution goes off, and the button comes on with its energy icon and cost.

Refilling a row is different and must not take that shortcut. A row reused from an opponent with an open rating of 1200 for one with 1500 is closed both times for a player at 1150, yet the caution has to change its number. So SetArenaAiItemData always calls ShowStageOpen, whatever the previous state was, and only the periodic check and the click go through the version that compares first. That distinction is easy to lose in a later cleanup, so it gets a comment at the call.

For the periodic check I need the stage data after SetArenaAiItemData has returned, so the row keeps the ArenaBattleAIBasic it has just fetched in _aiBasic. It also serves as the sign that there is anything to check. The launcher scene creates the row with AddComponent and assigns its labels and objects afterwards, so Update must do nothing on a row that has no data yet. While _aiBasic is null, it returns at once. Holding on to the fetched object also spares a GetAIBasic call on each look.

The comparison itself moves into IsStageOpen unchanged, with the same <= and the same two operands. An open rating equal to the top rating still opens the stage, and one point more still closes it. Having it in one method matters, because three paths now ask the question and they must not drift apart. I also leave the result as a bool and do not store the rating, since the decision is all the row needs to remember.

The two branches become ShowBattleButton and ShowCaution, and their contents keep their order: the objects are switched first, and the messages go out after that. The order is worth preserving because SendMessage does not reach scripts on an inactive object, so the text and icon messages have to follow SetActive(true). The energy cost is still sent negated, and every @ in the localized caution is still replaced by the open rating.

That leaves the gap of up to half a second between a rating change and the next look, and a click can fall into it. OnClickBattle therefore refreshes the state before anything else inside the event trigger check. If the stage has closed, the row switches to the caution and returns. I put this ahead of the inventory check because there is no point in bothering the player about a full inventory for a battle that is not available. A row without data skips this check and goes on as it does today.

Nothing changes for the callers. The launcher's battle button sends OnClickBattle to the row, and that method keeps its name and signature, as do SetEventTrigger and SetArenaAiItemData. For an open stage the click continues to the inventory check exactly as now. The only click that ends differently is one on a closed stage, which is the intended effect. The header comment also has to say that the row keeps following the rating, because it describes the choice as part of filling the row.

A test should fill a row with an open rating of 1200 and a top rating of 1150, raise the rating to 1200, let more than half a second pass and expect the button without a second SetArenaAiItemData. It should then lower the rating to 1199, click immediately, and expect the caution and no OnSelectAiBattle at the event trigger. A third case should reuse a closed row for another closed opponent and check that the caution carries the new number. A last one should let a row without data run for a few frames and expect nothing to happen.

@@ -4,6 +4,8 @@
  * on them arrive in OnSelectTrigger and can be told apart. The list sends SetEventTrigger once and
  * SetArenaAiItemData each time the row is reused. That call fills the name, rating, tier and honor
  * reward, then shows either a battle button or a caution, depending on the player's top rating.
+ * While the row is active it keeps checking that rating, so the stage opens or closes without the
+ * list sending the data again.
  * Battle clicks go to the event trigger as OnSelectAiBattle, and icon taps open a character card
  * or a currency viewer.
  */
@@ -34,6 +36,17 @@
 	GameObject _objectCharSimpleWindow; // Use Reference
 	
 	float _rewardHonorValue = 0.0f;
+	
+	// Seconds between two looks at the player's top rating while the row is active.
+	const float STAGE_CHECK_INTERVAL = 0.5f;
+	
+	// Stage data of the current opponent, null until the first SetArenaAiItemData.
+	ArenaBattleAIBasic _aiBasic = null;
+	
+	// True while the battle button is shown, false while the caution is.
+	bool _isStageOpen = false;
+	float _nextStageCheckTime = 0.0f;
+	
 	void Awake () 
 	{
 		// A scale of 0.7 and a local x of -265 place the character icon at the row's left; the
@@ -63,6 +76,21 @@
 		_objectCurrencyIcon.SendMessage("SetUniqueIndex", GameUtil.ParseUInt((uint)ArenaAiGridIconType.AAGT_CURRENCY_ICON));
 	}
 	
+	/// <summary>
+	/// Follows the player's top rating. The interval runs on real time, so a row that was hidden
+	/// for longer than that checks on its first frame back.
+	/// </summary>
+	void Update()
+	{
+		if(_aiBasic == null || Time.realtimeSinceStartup < _nextStageCheckTime)
+		{
+			return;
+		}
+		
+		_nextStageCheckTime = Time.realtimeSinceStartup + STAGE_CHECK_INTERVAL;
+		RefreshStageOpen();
+	}
+	
 	void SetEventTrigger(GameObject _object)
 	{
 		_objectEventTrigger = _object;
@@ -84,6 +112,7 @@
 		_arenaAiData = _basic;
 	
 		ArenaBattleAIBasic aiBasic = _arenaAiData.GetAIBasic();
+		_aiBasic = aiBasic;
 		
 		_labelAiName.text = aiBasic._stageName;
 		_labelRaiting.text = string.Format("{0} {1}",LocalTextData.GetLocalText(1406), aiBasic._aiStageRating);
@@ -121,31 +150,72 @@
 		// Sent after the tier icon and name change, so that object can rearrange them.
 		_tierSort.SendMessage("Sort");
 		
-		// The stage opens once its open rating is at or below the player's top rating: with a top
-		// rating of 1200, an open rating of 1200 shows the button and 1201 shows the caution.
-		if( aiBasic._stageOpenRating <= ArenaManager.GetArenaTopRating() )
-		{
-            _objectCoution.SetActive(false);
-			_objectButton.SetActive(true);
-
-			// set energyIcon
-			_objectButton.SendMessage("ChangeSpriteByPath", ElementResourceData.GetElementResourceIconPath((int)CURRENCY_TYPE.CT_ARENA_ENERGY, 0));
-			// The energy cost is shown negated, e.g. a cost of 5 reads -5.
-			_objectButton.SendMessage("SetText", (-ArenaBattleInfoData.Info._arenaEnergyPoint).ToString());
-		    _objectButton.SendMessage("Sort");
+		// Always shown anew here: a reused row can stay closed and still need another opponent's
+		// rating in its caution.
+		ShowStageOpen(IsStageOpen());
+	}
+	
+	/// <summary>
+	/// The stage opens once its open rating is at or below the player's top rating: with a top
+	/// rating of 1200, an open rating of 1200 shows the button and 1201 shows the caution.
+	/// </summary>
+	bool IsStageOpen()
+	{
+		return _aiBasic._stageOpenRating <= ArenaManager.GetArenaTopRating();
+	}
+	
+	/// <summary>
+	/// Switches the row only when the stage has opened or closed since it was last shown, and
+	/// returns whether it is open now.
+	/// </summary>
+	bool RefreshStageOpen()
+	{
+		bool isOpen = IsStageOpen();
+		
+		if(isOpen != _isStageOpen)
+		{
+			ShowStageOpen(isOpen);
+		}
+		
+		return isOpen;
+	}
+	
+	void ShowStageOpen(bool _isOpen)
+	{
+		_isStageOpen = _isOpen;
+		
+		if(_isOpen)
+		{
+			ShowBattleButton();
 		}
 		else
 		{
-			_objectButton.SetActive(false);
-			_objectCoution.SetActive(true);
-			
-			string string_limit = LocalTextData.GetLocalText(1659);
-			
-			// Every @ in the localized text becomes the required open rating.
-			string_limit = string_limit.Replace("@", aiBasic._stageOpenRating.ToString());
-
-			_objectCoution.SendMessage("SetText", string_limit);
-		}
+			ShowCaution();
+		}
+	}
+	
+	void ShowBattleButton()
+	{
+		_objectCoution.SetActive(false);
+		_objectButton.SetActive(true);
+		
+		// set energyIcon
+		_objectButton.SendMessage("ChangeSpriteByPath", ElementResourceData.GetElementResourceIconPath((int)CURRENCY_TYPE.CT_ARENA_ENERGY, 0));
+		// The energy cost is shown negated, e.g. a cost of 5 reads -5.
+		_objectButton.SendMessage("SetText", (-ArenaBattleInfoData.Info._arenaEnergyPoint).ToString());
+		_objectButton.SendMessage("Sort");
+	}
+	
+	void ShowCaution()
+	{
+		_objectButton.SetActive(false);
+		_objectCoution.SetActive(true);
+		
+		// Every @ in the localized text becomes the required open rating.
+		string string_limit = LocalTextData.GetLocalText(1659);
+		string_limit = string_limit.Replace("@", _aiBasic._stageOpenRating.ToString());
+		
+		_objectCoution.SendMessage("SetText", string_limit);
 	}
 	
 	/// <summary>
@@ -168,12 +238,19 @@
 	
 	/// <summary>
 	/// An existing InventoryMaxCheckManager can stop the battle here when its inventory check
-	/// fails; with no manager, the battle goes ahead.
+	/// fails; with no manager, the battle goes ahead. A stage that has closed in the meantime stops
+	/// it before that.
 	/// </summary>
 	public void OnClickBattle()
 	{
 		if(_objectEventTrigger != null)
 		{
+			// The top rating may have moved since the last check in Update.
+			if(_aiBasic != null && RefreshStageOpen() == false)
+			{
+				return;
+			}
+			
 			// 인벤토리 에러
 			if(InventoryMaxCheckManager.instance 
 				&& InventoryMaxCheckManager.instance.IsOpenAbleByBattleStartInven() == false)
